When a ticket is reversed and then sold again, a customer return on it is still reduced by returns processed before the reversal. Those belonged to a sale that no longer stands, yet they use up quantity from the lot the new sale drew on. The units that no longer fit go into a new lot without the manufacturer lot number, so a recall by that number misses them.

Only returns made since the ticket's last reversal should count against what it sold since then. Tickets that were never reversed should behave as they do today.

The question this code answers is which lots a ticket's units came from, and how much of each lot is still open to take a return. It reads the sale deductions of the ticket, takes off what earlier returns already put back, and whatever remains per lot is what the current return can go into. The two halves of that subtraction have to describe the same sale, and at the moment they do not.

The deduction half is right. It finds the latest SaleReversal movement for the ticket and keeps only SaleDeduction rows whose CreatedAt is later, because the reversal handed back everything before it. The return half has no such limit. ReturnedByOriginAsync receives the return and the item but nothing about the reversal, and the query that loads the return movements goes by tenant, reference type and the ids of the prior returns. A return from before the reversal therefore weighs as much as one made yesterday.

A worked case shows the damage. A ticket sells 5 units from lot A, 2 come back and go into A, the ticket is reversed, and it is then sold again with 5 units from A. Now all 5 come back. The deductions since the reversal give one row of 5, but the returned total for A is 2. The loop computes part as the smaller of 5 and 2, so left is 3. Only 3 units are offered to lot A, although all 5 of the present sale were drawn from it.

The other 2 units have no sold lot to account for them, and the class summary says what happens then: they are restocked into a new lot of their own. That is the fallback for units whose source is unknown, and it costs them the manufacturer lot number that the class exists to preserve. If the earlier return had covered all 5, left would be 0, the sale would be skipped entirely, and none of the 5 units would find their way back to A. With the cut applied to both sides, the returned total for A is empty, part is 0, left is 5, and the whole return fits the lot it was sold from.

The error only shows when the second sale draws on the same batch number as the earlier return, since the totals are keyed by that number. If the new sale comes from lot B, the stale total for A is never looked up. That makes the fault intermittent, but selling a corrected ticket again from the same lot is probably the ordinary case rather than the rare one.

The fix is to give both halves one boundary. I look the last reversal up once, keep the value in SlicesAsync, and pass it on to ReturnedByOriginAsync. Both queries then go through one small filter, Standing, which keeps movements with a CreatedAt later than the reversal, or leaves the query alone when there was none. I could simply repeat the existing condition in the second query, and it would work today. But the rule living in only one of two queries is exactly how this gap came about, and a single definition makes it harder for the two to drift apart again.

I also consider cutting on the returns themselves, by leaving old ones out of the list of prior ids. That would need some date on CustomerReturn that means the moment its stock was booked, and I would have to check what such a field really records. The movements already carry CreatedAt, the same stamp that the reversal and the deductions are compared by. Filtering there compares like with like and leaves the choice of which returns qualify as it is.

The boundary stays strict. A deduction stamped at exactly the reversal's time is excluded now, and I want a return stamped at that time excluded as well, so that the two sides agree at the edge. Making one inclusive and the other not would bring back a small version of the same mismatch.

Returns made after the reversal must of course still count. Take the same ticket again: 2 returned before the reversal, 5 sold after it, 1 returned since, and now 4 more come back. Under the present lines the returned total for A is 3 and left is 2, so half of the return has no lot to go to. Under the new ones the total is 1 and left is 4, which is what the customer still has from that sale. Simply ignoring earlier returns whenever a reversal exists would give 5 here, one too many, so the cut has to be by time.

For a ticket that was never reversed, the lookup yields null and Standing hands back the query it was given. The deductions are then read by the same conditions as before, and the return movements too, so the result for those tickets does not move. The filter is composed into the query before it runs, so the database does the narrowing and the number of round trips does not grow.

Nothing changes for callers. The customer return handler goes through ToLotsAsync and the stock transfer ledger uses CanMerge, and neither signature is touched; the new parameter sits on a private method. Units that already went into a lot of their own because of this stay where they are, since this only decides where future returns go. Several comments speak of earlier returns without qualification, and they need to say that the reversal is the cut-off, otherwise they describe the old rule.

Tests should pin down four situations: a return before the reversal followed by a full return after the new sale, which must go wholly into the sold lot and keep its manufacturer lot number; the mixed case with one return on each side of the reversal, where only the later one is netted; a ticket without any reversal, where two partial returns are still netted against each other; and two sales from one lot after a reversal, to show that the shared total is still used up in the order sold. The first of these fails on the present lines, which makes it the one to write first.

@@ -16,6 +16,10 @@
 /// lot the return names first, so they keep their manufacturer lot number and
 /// a recall by that number still finds them. What no sold lot accounts for is
 /// restocked into a new lot of its own.
+///
+/// A reversal of the ticket closes everything booked on it up to then, its
+/// deductions and its returns alike. Only what was booked after the last
+/// reversal decides which lots a return goes back into.
 /// </summary>
 public static class ReturnRestock
 {
@@ -35,26 +39,44 @@
         decimal Cost);
 
     /// <summary>
+    /// When the return's ticket was last reversed, or null if it never was.
+    /// </summary>
+    private static Task<DateTime?> LastReversalAsync(
+        ITenantDbContext db, Guid tenantId, CustomerReturn r, CancellationToken ct)
+        => db.StockMovements.AsNoTracking()
+            .Where(m => m.TenantId == tenantId && m.ReferenceType == "Ticket"
+                && m.ReferenceId == r.TicketId && m.Type == "SaleReversal")
+            .MaxAsync(m => (DateTime?)m.CreatedAt, ct);
+
+    /// <summary>
+    /// The movements made after the ticket's last reversal, or all of them
+    /// when it was never reversed. The sale and the returns set against it
+    /// have to be cut at the same moment, so both are read through this.
+    /// </summary>
+    private static IQueryable<StockMovement> Standing(
+        IQueryable<StockMovement> movements, DateTime? lastReversalAt)
+        => lastReversalAt is { } since
+            ? movements.Where(m => m.CreatedAt > since)
+            : movements;
+
+    /// <summary>
     /// The quantities of the item the return's ticket sold, lot by lot, since
-    /// the ticket was last reversed, less what earlier returns already put
-    /// back. The lot the return names comes first.
+    /// the ticket was last reversed, less what returns made since then already
+    /// put back. The lot the return names comes first.
     /// </summary>
     private static async Task<List<Slice>> SlicesAsync(
         ITenantDbContext db, Guid tenantId, CustomerReturn r, InventoryItem item,
         ILogger logger, CancellationToken ct)
     {
         // Only the deductions made since the ticket was last reversed still
-        // stand; the reversal already handed back everything before it.
-        var lastReversalAt = await db.StockMovements.AsNoTracking()
-            .Where(m => m.TenantId == tenantId && m.ReferenceType == "Ticket"
-                && m.ReferenceId == r.TicketId && m.Type == "SaleReversal")
-            .MaxAsync(m => (DateTime?)m.CreatedAt, ct);
-
-        var acknowledged = await db.StockMovements.AsNoTracking()
+        // stand; the reversal already handed back everything before it. The
+        // returns netted against them below are cut at the same moment.
+        var lastReversalAt = await LastReversalAsync(db, tenantId, r, ct);
+
+        var acknowledged = await Standing(db.StockMovements.AsNoTracking(), lastReversalAt)
             .Where(m => m.TenantId == tenantId && m.ReferenceType == "Ticket"
                 && m.ReferenceId == r.TicketId && m.Type == "SaleDeduction"
-                && m.InventoryItemId == item.Id && m.BatchNumber != null
-                && (lastReversalAt == null || m.CreatedAt > lastReversalAt))
+                && m.InventoryItemId == item.Id && m.BatchNumber != null)
             .OrderBy(m => m.CreatedAt).ThenBy(m => m.Id)
             .Select(m => new { m.BatchStockId, m.BatchNumber, m.ExpiryDate, Quantity = -m.QuantityInBaseUnit, m.CostPerUnit })
             .ToListAsync(ct);
@@ -70,7 +92,7 @@
             ? new Dictionary<Guid, BatchStock>()
             : await db.BatchStocks.AsNoTracking()
                 .Where(b => batches.Contains(b.Id)).ToDictionaryAsync(b => b.Id, ct);
-        var done = await ReturnedByOriginAsync(db, tenantId, r, item, ct);
+        var done = await ReturnedByOriginAsync(db, tenantId, r, item, lastReversalAt, ct);
         var slices = new List<Slice>();
         foreach (var sale in acknowledged)
         {
@@ -78,9 +100,9 @@
             var lot = sale.BatchStockId is { } id ? lotsById.GetValueOrDefault(id) : null;
             var covered = done.GetValueOrDefault(key);
             var part = Math.Min(sale.Quantity, covered);
-            // Earlier returns are consumed against sales in the order sold, so two sales from one
-            // lot share a single restocked total. For example, sales of 3 and 2 from one lot with
-            // 4 already returned leave 0 and 1 to restock.
+            // Returns made since the last reversal are consumed against sales in the order sold,
+            // so two sales from one lot share a single restocked total. For example, sales of 3
+            // and 2 from one lot with 4 already returned leave 0 and 1 to restock.
             done[key] = covered - part;
             var left = sale.Quantity - part;
             if (left <= 0)
@@ -106,13 +128,16 @@
     }
 
     /// <summary>
-    /// Units that earlier processed, restockable returns of the same ticket
-    /// and item already put back, keyed by the lot they were sold from. A
-    /// <c>RET-</c> column opened for such a return counts under the lot it
+    /// Units that other processed, restockable returns of the same ticket and
+    /// item put back since the ticket was last reversed, keyed by the lot they
+    /// were sold from. A return from before the reversal belongs to a sale
+    /// that no longer stands, so it takes nothing off the present one. A
+    /// <c>RET-</c> column opened for a counted return counts under the lot it
     /// recorded as its origin; anything else counts under its own batch number.
     /// </summary>
     private static async Task<Dictionary<string, decimal>> ReturnedByOriginAsync(
-        ITenantDbContext db, Guid tenantId, CustomerReturn r, InventoryItem item, CancellationToken ct)
+        ITenantDbContext db, Guid tenantId, CustomerReturn r, InventoryItem item,
+        DateTime? lastReversalAt, CancellationToken ct)
     {
         // Only processed, restockable returns count; others never put units back, and the current
         // return is excluded so it does not offset itself.
@@ -124,7 +149,7 @@
         var done = new Dictionary<string, decimal>(StringComparer.Ordinal);
         if (priorIds.Count == 0)
             return done;
-        var mine = await db.StockMovements.AsNoTracking()
+        var mine = await Standing(db.StockMovements.AsNoTracking(), lastReversalAt)
             .Where(m => m.TenantId == tenantId
                 && m.ReferenceType == ReferenceType && m.ReferenceId != null
                 && priorIds.Contains(m.ReferenceId.Value)
